The task rules live only in a comment on TaskConfig. The type codes say which tasks are won by passing the level (0 or 3), which by score (1) and which by kills (2). The reward codes say energy (1) or gold (2). Every screen or spawner that judges a level task has to decode these integers itself, and it can easily get the "0 or 3" rule wrong. The config should say, in one place, whether a task is met by a level's result, how far along it is, and what it pays out. Existing fields and callers must keep working unchanged.

TaskConfig is a plain row with five integers. The field `type` carries the whole meaning of the task. Its comment says a task is won by passing the level when the type is 0 or 3, is a score task when it is 1, and is a kill-monster task when it is 2. `need` is the target, read differently for each type: a pass task ignores it, a score task compares it with the points, and a kill task compares it with the monsters killed over the whole level. `rewardType` is 1 for energy and 2 for gold, and `rewardCount` is the amount. None of this exists as code. It exists only as two long comments.

Code elsewhere in the program reads these fields raw. For example, a pet trap spawner takes `task.need` directly as its create count. Any panel that shows whether a level's task is done has to repeat the same switch on `type`. The "0 or 3" case is the easiest part to get wrong, because a check on `type == 0` alone silently treats every type-3 task as unknown. The same risk applies to rewards. A reward screen that checks `rewardType == 1` and falls through to gold for anything else pays gold for a row with a bad or zero code.

I want the rules to live next to the data they describe. That means two small enums for the codes and a few methods on TaskConfig that answer the questions callers actually ask. Does this result meet the task? What fraction of it is done? How much energy or gold does it give?

I keep the fields as public ints rather than retyping them as enums. The rows are filled by whatever loader builds the config tables, probably by field name and as integers. Changing the field types could break that loading and every caller that reads `type` or `rewardType` today. The enums only give names to the values, and the methods cast or compare against them. Existing reads keep getting exactly the same numbers.

The enum for task types gets four members, with explicit values 0 through 3. Types 0 and 3 are both "won by passing the level". The comment calls 3 the divided-task variant, so I give it its own member rather than folding it into 0. That way a cast of any valid stored value lands on a named member. Three predicates sit on top of it: `IsClearTask` covers 0 and 3, while `IsScoreTask` and `IsKillTask` cover 1 and 2. Callers then never need to remember the pairing.

`IsMet(won, score, kills)` takes the three things a level result can offer. For a clear task it returns `won` and ignores `need`, which matches "as long as a winning pass". For a score task it returns `score >= need`, and for a kill task `kills >= need`. Whether a lost level may still count its score or kills is a game rule I do not want to decide here. These two branches therefore compare only the totals, and a caller that needs a win as well can combine the result with `won`. An unknown type returns false, so a bad row never hands out a reward.

`GetProgress` is for progress bars and returns a value clamped to the 0 to 1 range with Mathf.Clamp01, which the existing UnityEngine import already provides. If the task is met it returns 1. Otherwise it divides the relevant counter by `need`: zero for clear tasks and for unknown types, the score or the kills for the other two. When `need` is zero or less there is nothing sensible to divide by, so it returns 0. For score and kill tasks with a non-negative counter that case is already caught by the met check, but a clear task with `need` of 0 that was not won still reaches it.

For rewards, `GetRewardType` maps 1 and 2 to Energy and Gold and everything else to None. It does not blindly cast, because a blind cast would let a stray value like 5 pass as an unnamed enum value and slip through a switch. `GetEnergyReward` and `GetGoldReward` return `rewardCount` only when the type matches and 0 otherwise. A caller can add both to the player's totals without branching.

Two worked examples show the effect. Take a row with type 1 and need 5000, and a level that ends won with score 4200 and 12 kills. Today nothing in the config answers whether the task is met; a caller has to know that 1 means score. With the new methods, `IsMet` gives false and `GetProgress` gives 4200 / 5000 = 0.84. Now take a row with type 3, rewardType 2 and rewardCount 30, and a won level. A naive `type == 0` check would miss it. With the new methods, `IsClearTask` is true, `IsMet` returns true, `GetGoldReward` gives 30 and `GetEnergyReward` gives 0.

Both field comments change so they point at the enums and stay accurate. The `need` comment still describes the per-type meaning correctly, so it stays. The doc comment on LevelData already says `taskId` leads to a TaskConfig. I extend it by one line to say that the linked row is what judges the level's task, so a reader starting from the level side finds the new methods. No field is renamed, nothing is removed, and every existing read of `need`, `taskId` or the reward fields keeps its meaning.

A test should check these cases. Types 0 and 3 are both met by a win and never met by a loss, whatever the score. A score task with need 5000 is met at exactly 5000 and not at 4999. The same boundary holds for kills. An unknown type such as 7 is never met and shows progress 0. A score task with `need` of 0 and a non-negative score reports progress 1. `GetRewardType` returns None for 0 and for 5, and in those cases both reward getters return 0 even when `rewardCount` is non-zero.

@@ -1,5 +1,24 @@
 using UnityEngine;
 using LanbeRa;
+/// <summary>
+/// Values of TaskConfig.type. Clear and ClearSplit are both won by passing the level.
+/// </summary>
+public enum TaskType
+{
+    Clear = 0, //Win the level
+    Score = 1, //Reach the score given in need
+    Kill = 2, //Kill need monsters over the whole level
+    ClearSplit = 3, //Divided task, also won by passing the level
+}
+/// <summary>
+/// Values of TaskConfig.rewardType. Anything else is treated as None.
+/// </summary>
+public enum TaskRewardType
+{
+    None = 0,
+    Energy = 1,
+    Gold = 2,
+}
 public class PayCost
 {
     public int id;
@@ -86,6 +105,7 @@
 };
 /// <summary>
 /// taskId links to a TaskConfig id, which GetTaskConfig follows from the mission id.
+/// The linked TaskConfig judges whether the level's task is met and what it pays out.
 /// </summary>
 public class LevelData
 {
@@ -100,8 +120,60 @@
 public class TaskConfig
 {
     public int id; //Key
-    public int type; //Tasks, type wins a pass way, 0 or 3, 3 is divided into tasks, 1 is the score task, 2 kill monster task
+    public int type; //Task type, see TaskType: 0 or 3 win by passing the level, 1 is the score task, 2 kill monster task
     public int need; //Level to complete tasks to the target value, such as clearance, as long as a winning pass, the score mission points value, kill the monster task is to kill the number, calculated is the total number of the whole level
-    public int rewardType; //Task Success grant type, 1 energy 2 gold
+    public int rewardType; //Task Success grant type, see TaskRewardType: 1 energy 2 gold
     public int rewardCount; //Task Success to bring the number
+    public bool IsClearTask()
+    {
+        return type == (int)TaskType.Clear || type == (int)TaskType.ClearSplit;
+    }
+    public bool IsScoreTask()
+    {
+        return type == (int)TaskType.Score;
+    }
+    public bool IsKillTask()
+    {
+        return type == (int)TaskType.Kill;
+    }
+    /// <summary>
+    /// Clear tasks only need the win; score and kill tasks compare the level totals with need.
+    /// An unknown type is never met.
+    /// </summary>
+    public bool IsMet(bool won, int score, int kills)
+    {
+        if (IsClearTask())
+            return won;
+        if (IsScoreTask())
+            return score >= need;
+        if (IsKillTask())
+            return kills >= need;
+        return false;
+    }
+    /// <summary>
+    /// Share of the task done, from 0 to 1, for progress bars.
+    /// </summary>
+    public float GetProgress(bool won, int score, int kills)
+    {
+        if (IsMet(won, score, kills))
+            return 1f;
+        int current = IsScoreTask() ? score : (IsKillTask() ? kills : 0);
+        if (need <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)current / need);
+    }
+    public TaskRewardType GetRewardType()
+    {
+        if (rewardType == (int)TaskRewardType.Energy || rewardType == (int)TaskRewardType.Gold)
+            return (TaskRewardType)rewardType;
+        return TaskRewardType.None;
+    }
+    public int GetEnergyReward()
+    {
+        return GetRewardType() == TaskRewardType.Energy ? rewardCount : 0;
+    }
+    public int GetGoldReward()
+    {
+        return GetRewardType() == TaskRewardType.Gold ? rewardCount : 0;
+    }
 };
